The sign-in reminder checks cover only one reward and two hours of the day. With three days signed they look at 10:00 and 20:00, but never near the 18:00 cut-off, never at the day-7 reward, and never with an empty sign-in list. The noon reminders sent on pause are checked only at whatever hour the machine's clock shows, so a rule that breaks late at night or just before noon can go unnoticed. The hour-bound rules should be pinned at several chosen local hours, and the day-7 and no-sign-in cases should be covered too.

The file already has what it needs to test rules that depend on the hour of day. AtLocalHour picks a whole-hour Etc/GMT zone in which the local clock reads the requested hour, sets TZ, clears the cached zone data, and in a finally block unsets TZ and clears the cache again. Until turns a day offset and an hour into seconds from now on the local calendar. Near allows for run time. Even so, only one test uses AtLocalHour, and it uses it twice, at 10 and at 20.

That test, SignReminder_OnTheRewardDay_OnlyWhileNotSignedToday_AndBefore18, calls TestGame.Start, fills the live `_SignData` list with 2026-01-01 to 2026-01-03 and checks three things. At hour 10, GetSignDelay(3) returns true with a delay near Until(0, 18) and GetSignDelay(7) returns false. Once today's date replaces the third entry, GetSignDelay(3) is false. At hour 20, after the third entry is restored, it is false as well. The name promises "before 18", but nothing is checked between 10 and 20, so an off-by-one at the boundary passes. A comparison of `hour < 17`, or `<=` where `<` belongs, would slip through. The day-7 branch is only ever checked to be off, and an empty list is never checked.

The pause test has a similar gap. It asserts that ids 5, 8, 6 and 7 fall at Until(1, 12), Until(2, 12), Until(3, 12) and Until(7, 12), that is at noon one, two, three and seven days ahead. It checks this at whatever hour the machine happens to be on. The assertion already states that the answer does not depend on the current hour, yet a run at 14:00 says nothing about 23:00 or 11:00. The hours just before noon and just before midnight are where a rule written as "today at 12 if still ahead, else tomorrow" would differ from "always tomorrow".

I want to pin these rules at chosen hours with xUnit theories. Xunit is already imported, and [Theory] with [InlineData] sits in the same namespace, so no import is needed. Each hour becomes its own case and shows up by name in a failure, which suits a rule keyed on the hour better than a loop inside one fact.

For the offline reminders I add a theory over local hours 0, 11, 13 and 23. It writes the same save the pause test already uses for its second run, `{"PlayerData":{"HP":10,"OffLineBonusStamp":0}}`, which is known to produce only ids 5 to 8. Inside AtLocalHour it runs "pause" and applies the same four Near checks against Until(days, 12). Hours 11 and 13 sit on either side of noon, and 0 and 23 sit on either side of midnight. Since TZ is set in the process environment and the cached zone is cleared, the game should see the new local hour whether Host runs it in process or starts a child process, which inherits the environment. That is probably how Host works, but it still has to be confirmed on the first run.

For the sign reminder, the setup and cleanup of the live list would otherwise be repeated in every new case. I pull it into a private helper, WithSigns, that takes a count and an action. It calls TestGame.Start, grabs `Singleton<Sign.SignCtrl>.Instance.signRecord._SignData` the same way the test does now, and adds that many dates starting at 2026-01-01 as "2026-01-dd". It runs the action and clears the list in a finally block. For a count of 3 it produces exactly the three dates the present test adds by hand, so moving the existing test onto the helper leaves its data and every assertion as they are. Only the setup and the try/finally move into the helper. The test still takes its own reference to the list inside the lambda, because it overwrites entry 2 with today's date and then restores "2026-01-03".

I considered a different route: keep each test's own try/finally and copy the three lines. That repeats the cleanup that keeps a shared singleton from leaking into later tests, and a forgotten Clear in one copy would make other tests depend on run order. One helper is safer.

The boundary theories use three signed days. For hours 0, 9 and 17 they expect GetSignDelay(3) to be true with a delay near Until(0, 18). For hours 18 and 23 they expect false. At hour 17 the local time is 17:mm, so Until(0, 18) lies between about 0 and 3600 seconds. Near accepts 30 seconds below and 2 above, so a correct delay of, say, 1200 passes while a rule that already gave up at 17:00 returns false and fails. At hour 0, Until(0, 18) is roughly 64800 seconds less the minutes past midnight, which checks that "today" means the local day after the zone shift and not the UTC day. At hour 18, 18:00 today is already past by the current minutes, so the expected answer is false. That is exactly the "before 18" in the existing name.

Take one example. With three signed days at local 17:40, the present tests give no assertion at all. The new case expects true and a delay near 1200 s. At local 18:40 the present tests are silent again, and the new case expects false.

For day 7 I mirror the existing day-3 case with seven signed days. The existing test shows that with three days signed the day-3 reminder is due at 18:00 today and day 7 is not next. By the same rule, seven signed days with none of them today should make GetSignDelay(7) true near Until(0, 18) at hour 10, and GetSignDelay(3) false. Replacing entry 6 with today's date should switch the day-7 reminder off, and restoring it to "2026-01-07" should leave it off at hour 20. This is my reading of how the reward days line up, drawn from the day-3 case. If the game counts differently for day 7, this case is the one to revisit first.

The empty list gets its own fact. With WithSigns(0) at hour 10, both GetSignDelay(3) and GetSignDelay(7) must be false. The pause test's second save, which has no SignRecord and whose comment says no sign-in days are near a reward, yields only ids 5 to 8. That already suggests the reminders stay off with no days. Checking it directly on GetSignDelay keeps the case independent of the Host round trip.

Several edge cases need care. xUnit runs the tests of one class one after another, so setting TZ in one theory does not race with another in the same class. AtLocalHour unsets TZ even when an assertion throws. WithSigns clears the list even when AtLocalHour rethrows. The nesting order matters: the list is filled before the zone changes and cleared after the zone is restored, so no test leaves either behind. A date such as 2026-01-03 could in principle coincide with the real local date, but that risk already exists in the current test and is not widened here.

The file header says AtLocalHour lets the hour rules be checked at a chosen hour. It should now say that theories repeat those checks across several hours, so I extend that sentence. No existing assertion is removed or widened. The original sign test keeps its name, its hours and its checks. The pause test and the other facts stay as they are.

@@ -2,7 +2,8 @@
  * Tests local reminders. The Host runs pause, resume and quit, and the game prints each reminder
  * as "send id=N delay=Ss" or "cancel id=N", which the helpers parse. Expected delays are computed
  * from the local clock. AtLocalHour sets TZ so the rules tied to the hour of day can be checked at
- * a chosen hour.
+ * a chosen hour; the theories repeat those checks across several hours, including the ones on
+ * either side of noon, 18:00 and midnight.
  */
 using System;
 using System.IO;
@@ -47,6 +48,25 @@
         {
             Environment.SetEnvironmentVariable("TZ", null);
             TimeZoneInfo.ClearCachedData();
+        }
+    }
+
+    /// <summary>
+    /// Fills the live sign-in list with count past days, 2026-01-01 onwards and none of them today,
+    /// runs the check, and clears the list even if the check throws.
+    /// </summary>
+    private static void WithSigns(int count, Action check)
+    {
+        TestGame.Start();
+        var signs = Singleton<Sign.SignCtrl>.Instance.signRecord._SignData;
+        try
+        {
+            signs.AddRange(Enumerable.Range(1, count).Select(d => $"2026-01-{d:00}"));
+            check();
+        }
+        finally
+        {
+            signs.Clear();
         }
     }
 
@@ -84,6 +104,25 @@
         Assert.Equal(new[] { "5", "6", "7", "8" }, ids.Distinct().OrderBy(x => x));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(11)]
+    [InlineData(13)]
+    [InlineData(23)]
+    public void OfflineReminders_FallAtNoon_WhateverTheLocalHour(int hour)
+    {
+        using var host = new Host();
+        // Only the offline reminders, as in the second run above; each is due at noon on its day,
+        // whether pause comes just before or just after noon or midnight.
+        host.WriteSave("save.json", "{\"PlayerData\":{\"HP\":10,\"OffLineBonusStamp\":0}}");
+        AtLocalHour(hour, () =>
+        {
+            string output = host.Run("pause");
+            foreach (var (id, days) in new[] { (5, 1), (8, 2), (6, 3), (7, 7) })
+                Near(Delay(output, id), Until(days, 12));
+        });
+    }
+
     [Fact]
     public void ThePrompt_OpensOnceOnAFirstStart_AndNeverWithRemindersOn()
     {
@@ -135,13 +174,11 @@
     [Fact]
     public void SignReminder_OnTheRewardDay_OnlyWhileNotSignedToday_AndBefore18()
     {
-        TestGame.Start();
-        // Live sign-in list; the finally block clears it.
-        var signs = Singleton<Sign.SignCtrl>.Instance.signRecord._SignData;
-        try
-        {
-            // Three sign-in days, none of them today.
-            signs.AddRange(new[] { "2026-01-01", "2026-01-02", "2026-01-03" });
+        // Three sign-in days, none of them today.
+        WithSigns(3, () =>
+        {
+            // Live sign-in list; WithSigns clears it.
+            var signs = Singleton<Sign.SignCtrl>.Instance.signRecord._SignData;
             AtLocalHour(10, () =>
             {
                 // With three days signed, the reminder for the day-3 reward is due at 18:00 today.
@@ -156,10 +193,64 @@
             // Past 18:00 today's reminder would be in the past: none.
             signs[2] = "2026-01-03";
             AtLocalHour(20, () => Assert.False(NotificationTool.GetSignDelay(3, out _)));
-        }
-        finally
-        {
-            signs.Clear();
-        }
+        });
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    [InlineData(17)]
+    public void SignReminder_AtAnyHourBefore18_IsDueAt18Today(int hour)
+    {
+        // Three sign-in days, none of them today: the day-3 reminder is set for 18:00 today, even
+        // just after midnight and in the last hour before it.
+        WithSigns(3, () => AtLocalHour(hour, () =>
+        {
+            Assert.True(NotificationTool.GetSignDelay(3, out int delay));
+            Near(delay, Until(0, 18));
+        }));
+    }
+
+    [Theory]
+    [InlineData(18)]
+    [InlineData(23)]
+    public void SignReminder_From18On_IsNotSet(int hour)
+    {
+        // From 18:00 on, today's 18:00 has passed, so no reminder is set.
+        WithSigns(3, () => AtLocalHour(hour, () => Assert.False(NotificationTool.GetSignDelay(3, out _))));
+    }
+
+    [Fact]
+    public void SignReminder_ForTheDay7Reward_FollowsTheSameRules()
+    {
+        // Seven sign-in days, none of them today.
+        WithSigns(7, () =>
+        {
+            var signs = Singleton<Sign.SignCtrl>.Instance.signRecord._SignData;
+            AtLocalHour(10, () =>
+            {
+                // The day-7 reminder is due at 18:00 today; day 3 is not next, so none is set for it.
+                Assert.True(NotificationTool.GetSignDelay(7, out int delay));
+                Near(delay, Until(0, 18));
+                Assert.False(NotificationTool.GetSignDelay(3, out _));
+                // Once today is in the list, no reminder is set.
+                signs[6] = DateTime.Now.ToString("yyyy-MM-dd");
+                Assert.False(NotificationTool.GetSignDelay(7, out _));
+            });
+            // Past 18:00 today's reminder would be in the past: none.
+            signs[6] = "2026-01-07";
+            AtLocalHour(20, () => Assert.False(NotificationTool.GetSignDelay(7, out _)));
+        });
+    }
+
+    [Fact]
+    public void SignReminder_WithNoSignInDays_IsNotSet()
+    {
+        // No day is near a reward, so neither reminder is set even well before 18:00.
+        WithSigns(0, () => AtLocalHour(10, () =>
+        {
+            Assert.False(NotificationTool.GetSignDelay(3, out _));
+            Assert.False(NotificationTool.GetSignDelay(7, out _));
+        }));
     }
 }
